Suspendre and Reprendre on the plugin collection do nothing today: automatically triggered plugins keep starting while the planning is meant to be suspended. Suspending should stop triggered plugins from starting until Reprendre is called, and callers should be able to ask whether the collection is suspended.

Suspendre and Reprendre are public, but each body is an empty foreach over _lstPlugins. A caller that suspends the collection gets no effect. The next Lancer_Traitement(eCondition) still starts every plugin that is Actif and whose Declencheur equals eCondition, and it calls Demarrer_Traitement(false) on each. The methods look like unfinished placeholders: the loop variable is never used.

The obvious route is to push the suspension down into each plugin. That is what the loops suggest. But claAppGestionPlugin probably has no suspend operation, and a plugin that is already running is guarded by the watchdog, not by the collection. The collection itself decides when triggered runs begin, so I keep the state there. A private _blnSuspendu flag is set by Suspendre and cleared by Reprendre. While it is set, Lancer_Traitement(eDeclencheurPlugin) returns before its loop. A read-only EstSuspendu property exposes the flag, so callers can check it, for example before offering a manual run. The empty loops go, because they are replaced by the assignments.

Scope is deliberately narrow. The manual overload Lancer_Traitement(string p_GUID) does not check the flag. That run is an explicit user action with its own progress window, and blocking it silently would be confusing. The watchdog in f_Tache_Nettoyage keeps running, so a plugin started before suspension can still be stopped for exceeding its delay. Suspending twice or resuming without a suspend is harmless because both methods only assign the flag. The flag starts false, so existing behaviour is unchanged until someone calls Suspendre.

A test should suspend the collection, call Lancer_Traitement with the trigger of an active plugin, and check that the plugin did not start. It should then call Reprendre and check that the same call starts it. Example: an active plugin has trigger X. Today, Suspendre followed by Lancer_Traitement(X) still calls Demarrer_Traitement(false) on it. With the flag, that call returns at once and nothing starts. After Reprendre, Lancer_Traitement(X) starts the plugin as before.

@@ -55,10 +55,22 @@
 		private System.Threading.Tasks.Task _tskNettoyage;
 		private System.Threading.CancellationTokenSource _tokSource;
 		private System.Threading.CancellationToken _clsToken;
+		private bool _blnSuspendu;
 
 		#endregion
 
 		#region "Propriétés"
+
+		/// <summary>
+		/// True between Suspendre and Reprendre: automatic triggers start no plugin
+		/// </summary>
+		public bool EstSuspendu
+		{
+			get
+			{
+				return _blnSuspendu;
+			}
+		}
 
 		public claAppGestionPlugin DernierPlugin
 		{
@@ -412,6 +424,12 @@
 
 		public void Lancer_Traitement(eDeclencheurPlugin eCondition)
 		{
+			// While suspended, automatic triggers start nothing. The manual run by GUID is not
+			// affected.
+			if (_blnSuspendu)
+			{
+				return;
+			}
 
 			foreach (claAppGestionPlugin pluginEncours in _lstPlugins)
 			{
@@ -426,16 +444,12 @@
 
 		public void Suspendre()
 		{
-			foreach (claAppGestionPlugin pluginEncours in _lstPlugins)
-			{
-			}
+			_blnSuspendu = true;
 		}
 
 		public void Reprendre()
 		{
-			foreach (claAppGestionPlugin pluginEncours in _lstPlugins)
-			{
-			}
+			_blnSuspendu = false;
 		}
 
 
